The building tag resolver repeats its own rules. Whether a building has a sign is worked out several times over, both colour tags spell out the same "use it if it parses, otherwise fall back" step, the brand is lowercased separately for the preset and for the hashed hue, and every grey shade is listed once per spelling. Anyone adjusting one of these has to find and match each copy, and a missed one would give mismatched facades. State each rule once. Every building must keep exactly the wall, roof, sign and priority it gets today.

Resolve asks one question, whether this building carries a sign, in several forms. The initializer tests brand for emptiness three times, for HasSignage, BrandName and FacadePriority. Then result.HasSignage is branched on three more times, for the sign colours, the wall fallback and the roof fallback. All six agree today, but only because brand does not change after the name has stood in for it. Nothing in the shape of the code says that this is a single decision.

The colour side has the same trouble. TryParseColour returns a bool and an out colour, yet both of its uses in Resolve wrap it in the same conditional: the parsed colour if it parsed, otherwise a fallback computed just before. Nothing there needs the bool for its own sake. ResolveSignColors passes its pair through two out parameters and copies a preset field by field, although the preset is already a bg and fg tuple. It also lowercases the brand once for the preset lookup and again for the hash.

In NamedColors the plain, light and dark greys each appear under both spellings with identical values. Someone retuning the light grey has to remember its twin two words away, and if they forget, two buildings tagged with the same colour in different spellings stop matching. That is the duplicate most likely to cause a visible fault, because tag values are typed by people and both spellings are ordinary.

So I compute the sign decision once, in a local hasSign, right after the name fallback, and gather what only signed buildings get into one block: the trimmed brand name, the sign colours and the tinted wall fallback. Unsigned buildings never enter it, so BrandName stays null and the sign colours stay at their struct defaults, as now. The emptiness test has to stay ahead of the trim. A brand made only of spaces counts as signed today with an empty BrandName, and testing the trimmed text instead would quietly change HasSignage and the wall tint for it.

For the colour tags I turn the parser into ParseColourOr, which takes the fallback and returns a colour. Keeping TryParseColour and adding a thin wrapper around it would also work, but that leaves two functions where only the wrapper is called from Resolve. The three attempts become one condition in the same order: local table, then ColorUtility, then the bare six-digit retry with a '#'. The order matters because the muted local tones are meant to win over the pure ones. Whatever a failed ColorUtility call leaves in the out variable cannot leak, since the failing path returns the fallback and never reads it.

For the greys I fold 'gray' to 'grey' only in the key handed to NamedColors. Folding the normalized value itself would be shorter, but ColorUtility would then see a different word from the one it sees now, and I do not want to depend on which spellings it accepts. With the fold limited to the table, a word such as 'dimgray' misses the table as before and reaches ColorUtility untouched. The only values that fold onto a listed grey are the ones whose entries go away.

Take the tag value 'Dark Gray'. It normalizes to 'darkgray', and the present table has that key, giving 0.33 in each channel. Afterwards the lookup key is 'darkgrey', whose entry holds the same 0.33. On a building with no sign and no roof colour the roof is then 0.6 of that, about 0.198 per channel, both before and after. A building with neither sign nor colour tags still gets the default wall and the (0.48, 0.468, 0.444) roof given in the comment.

For a signed case, take a fuel station whose brand has no preset. The category background is (0.95, 0.75, 0.05), its brightness is about 0.73, above the 0.6 limit, so the text is the dark 0.08 tone. The wall fallback is the default wall moved 15% toward that background, and the roof is StorefrontRoof. The new lines use the same inputs, the same 0.15 and the same threshold, so all of these come out equal.

I leave the roof darkening written out per channel. Multiplying the whole Color by 0.6 looks tidier, but it would scale alpha as well, while the three-argument constructor leaves the roof opaque. The renderer takes wall, roof, priority and sign values straight from Result, so that struct and the signature of Resolve stay as they are; only private helpers change shape.

Tests should pin results rather than structure: both spellings of each grey giving equal walls, an unparsable colour giving the fallback, a bare six-digit value parsing, a spaces-only brand still reporting signage, and an unsigned building with a null BrandName. One brand written in two letter cases, with no preset and no known category, should also give the same background, which covers the shared lowercase key.

@@ -64,17 +64,15 @@
         { "clothes", new Color(0.12f, 0.12f, 0.12f) }
     };
 
-    // Common OSM colour words beyond what ColorUtility knows.
+    // Common OSM colour words beyond what ColorUtility knows. Greys are listed under 'grey' only;
+    // ParseColourOr folds the 'gray' spelling into it.
     private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>
     {
         { "white", new Color(0.95f, 0.95f, 0.93f) },
         { "black", new Color(0.12f, 0.12f, 0.12f) },
         { "grey", new Color(0.55f, 0.55f, 0.55f) },
-        { "gray", new Color(0.55f, 0.55f, 0.55f) },
         { "lightgrey", new Color(0.75f, 0.75f, 0.75f) },
-        { "lightgray", new Color(0.75f, 0.75f, 0.75f) },
         { "darkgrey", new Color(0.33f, 0.33f, 0.33f) },
-        { "darkgray", new Color(0.33f, 0.33f, 0.33f) },
         { "silver", new Color(0.75f, 0.75f, 0.78f) },
         { "red", new Color(0.70f, 0.22f, 0.18f) },
         { "brown", new Color(0.45f, 0.30f, 0.20f) },
@@ -110,77 +108,74 @@
         if (string.IsNullOrEmpty(brand) && commercial)
             brand = building.Name;
 
+        bool hasSign = !string.IsNullOrEmpty(brand);
         var result = new Result
         {
-            HasSignage = !string.IsNullOrEmpty(brand),
-            BrandName = string.IsNullOrEmpty(brand) ? null : brand.Trim(),
-            FacadePriority = (!string.IsNullOrEmpty(brand) || commercial) ? 1 : 0
+            HasSignage = hasSign,
+            FacadePriority = (hasSign || commercial) ? 1 : 0
         };
 
-        if (result.HasSignage)
+        Color wallFallback = DefaultWall;
+        if (hasSign)
         {
+            result.BrandName = brand.Trim();
             // The shop value is the category when it is not null, otherwise the amenity; a brand
             // found in BrandColors ignores the category.
-            ResolveSignColors(result.BrandName, building.Shop ?? building.Amenity, out result.SignBgColor, out result.SignFgColor);
+            (result.SignBgColor, result.SignFgColor) = ResolveSignColors(result.BrandName, building.Shop ?? building.Amenity);
+            // The default wall of a signed building is tinted 15% toward the sign background.
+            wallFallback = Color.Lerp(DefaultWall, result.SignBgColor, 0.15f);
         }
 
-        // The default wall of a signed building is tinted 15% toward the sign background; without
-        // a sign the default wall is used as is.
-        Color storefront = result.HasSignage ? Color.Lerp(DefaultWall, result.SignBgColor, 0.15f) : DefaultWall;
-        result.WallColor = TryParseColour(building.BuildingColour, out Color wall) ? wall : storefront;
+        result.WallColor = ParseColourOr(building.BuildingColour, wallFallback);
         // Signed buildings fall back to a fixed grey roof. Others get the wall colour, parsed or
         // default, darkened to 60%: DefaultWall gives (0.48, 0.468, 0.444).
-        Color roofFallback = result.HasSignage
+        Color roofFallback = hasSign
             ? StorefrontRoof
             : new Color(result.WallColor.r * 0.6f, result.WallColor.g * 0.6f, result.WallColor.b * 0.6f);
-        result.RoofColor = TryParseColour(building.RoofColour, out Color roof) ? roof : roofFallback;
+        result.RoofColor = ParseColourOr(building.RoofColour, roofFallback);
         return result;
     }
 
-    private static void ResolveSignColors(string brand, string category, out Color bg, out Color fg)
+    private static (Color bg, Color fg) ResolveSignColors(string brand, string category)
     {
-        // Brands are looked up in lowercase, so 'KFC' and 'kfc' both match; BrandName is already
-        // trimmed.
-        if (BrandColors.TryGetValue(brand.ToLowerInvariant(), out var preset))
-        {
-            bg = preset.bg;
-            fg = preset.fg;
-            return;
-        }
+        // One lowercase key serves the preset lookup and the hashed hue, so letter case never
+        // matters; BrandName is already trimmed.
+        string key = brand.ToLowerInvariant();
+        if (BrandColors.TryGetValue(key, out var preset))
+            return preset;
 
         // The category lookup is exact and case-sensitive; an unknown or null category falls
         // through to the hashed hue.
-        if (category == null || !CategoryColors.TryGetValue(category, out bg))
+        if (category == null || !CategoryColors.TryGetValue(category, out Color bg))
         {
             // Stable per-brand hue so the same chain looks the same everywhere.
-            float hue = (FNV1a.ComputeStringHash(brand.ToLowerInvariant()) % 360u) / 360f;
+            float hue = (FNV1a.ComputeStringHash(key) % 360u) / 360f;
             bg = Color.HSVToRGB(hue, 0.65f, 0.7f);
         }
         // Perceived brightness with Rec. 601 weights chooses the text contrast. Fuel (0.95, 0.75,
         // 0.05) gives 0.73, so the text is dark; bank (0.08, 0.20, 0.45) gives 0.19, so the text
         // is white.
         float luma = 0.299f * bg.r + 0.587f * bg.g + 0.114f * bg.b;
-        fg = luma > 0.6f ? new Color(0.08f, 0.08f, 0.08f) : Color.white;
+        return (bg, luma > 0.6f ? new Color(0.08f, 0.08f, 0.08f) : Color.white);
     }
 
-    /// <summary>Parses an OSM colour value: #hex or a colour name.</summary>
-    private static bool TryParseColour(string value, out Color color)
+    /// <summary>
+    /// Parses an OSM colour value, #hex or a colour name; gives the fallback when it does not parse.
+    /// </summary>
+    private static Color ParseColourOr(string value, Color fallback)
     {
-        color = default;
         if (string.IsNullOrWhiteSpace(value))
-            return false;
+            return fallback;
         // Case, spaces and underscores are dropped, so 'Light Grey' and 'light_grey' both become
         // 'lightgrey'.
         string v = value.Trim().ToLowerInvariant().Replace(" ", "").Replace("_", "");
         // The local table is checked first, so its muted tones win over ColorUtility's pure ones
-        // for the same word.
-        if (NamedColors.TryGetValue(v, out color))
-            return true;
-        // Accepts hex with a leading '#' and the colour names Unity knows.
-        if (ColorUtility.TryParseHtmlString(v, out color))
-            return true;
-        // A bare six-digit value such as 'ff8800' is retried with '#'; bare values of other
-        // lengths are not.
-        return v.Length == 6 && ColorUtility.TryParseHtmlString("#" + v, out color);
+        // for the same word. ColorUtility accepts hex with a leading '#' and the colour names
+        // Unity knows. A bare six-digit value such as 'ff8800' is retried with '#'; bare values of
+        // other lengths are not.
+        bool parsed = NamedColors.TryGetValue(v.Replace("gray", "grey"), out Color color) ||
+                      ColorUtility.TryParseHtmlString(v, out color) ||
+                      (v.Length == 6 && ColorUtility.TryParseHtmlString("#" + v, out color));
+        return parsed ? color : fallback;
     }
 }
